Device search events can arrive for a search that is already over. When Refresh or Stop is called while device checks are still queued or running, those checks go on to raise update events for devices from the old search and are counted towards the new one. A camera reply that comes in after Stop is still stored and announced as well. Once Refresh or Stop has ended a search, leftover checks and late replies from it should be dropped: no new found or update events, and no effect on the count. Devices answering the current search must be reported as they are today.

The trouble is about when a search ends. Refresh empties the devices table, sets cntScaned to 0, closes mDNS and opens it again, and Close stops the scan thread and closes mDNS. Neither does anything about work that has already been handed over. A check sitting in the thread pool holds its own reference to the WelnolioDeviceFound entry, so emptying the table does not reach it.

DeviceUpdateInfoAsync shows the consequence. It waits on semCreator, moves the entry to CHECK_UPNP, decides between CHECK_VERIFED and DOWN_ERROR, then increments cntScaned and calls OnDeviceUpdateInfo unconditionally. It never asks whether the search that queued it is still the one in progress. The wait on the semaphore makes this worse, because a check can be parked there for a while and wake up well after the user has refreshed or stopped.

Take six entries queued by one scan pass, with two of them finished when Refresh is called. Today cntScaned goes from 2 to 0, then the four remaining checks wake up, raise four update events for entries that are no longer in the table, and bring the count to 4 before any device has answered the new query. With the change, those four belong to search 1 while the current one is search 2, so they raise nothing and the count stays at 0 until a device of the new search is reported.

ServiceAdded has the same gap from the other side. It takes the lock, looks up the address and, if there is no entry, creates one and raises found and update events. Nothing there knows that Stop has been called. If a reply is already on its way when Close runs, the device is stored and announced after the caller believes the search is over. A handler attached to a window that has just been closed is a plausible victim.

The order inside Refresh adds to it. The table is emptied first and the old mDNS instances are closed afterwards. A reply to the old query that lands between the two is put into the freshly emptied table, and since an address already in the table is ignored, the reply to the new query is then discarded. The caller asked for fresh information and gets the answer to the previous question.

What I need is a way to tell which search a piece of work belongs to, and whether any search is in progress at all. I number the searches with scanId and keep isScanActive beside it, both guarded by the devices lock that already protects the table. BeginScan empties the table, resets the count, advances the number and marks the search active; EndScan only marks it inactive. A check or reply remembers the number it started under and is current only while the search is active and the number still matches.

A single flag would not be enough. Refresh turns the search off and on again, so a check that wakes up after that would see an active search and report its old entry. A number alone would cover Refresh but leave a stopped search looking current, unless Close advanced it too, and ServiceAdded would still need to know whether to accept a reply. The two together say exactly what I mean, and the work item already carries an object array with an unused null in second position, which is a natural home for the number.

I also considered asking whether the entry is still the one stored in the table under its address. That catches Refresh without a number, but not Stop, because Close leaves the table as it is. Waiting in Refresh for all pending checks to drain is the other option, and I do not want it: a handler that calls Refresh from within an update event runs on the very pool thread that Refresh would be waiting for, and that is a deadlock.

In DeviceUpdateInfoAsync I ask twice. The first time is right after the semaphore wait, so a stale check leaves at once and does not touch the state of its entry; the return passes through the finally block, so the slot is still given back. The second time is just before the event, since Refresh or Stop can also come while the check is working. That second question and the increment of cntScaned belong in one locked step, TryCountUpdate. Otherwise a reset could slip between them and the old check would count towards the new search after all. As a side benefit, the increment stops being an unprotected one shared by pool threads and the mDNS callback.

Events stay outside the lock. Holding the devices lock across OnDeviceFound or OnDeviceUpdateInfo would let a slow handler block the scan loop, and a handler that waits on another thread needing the table could hang. The price is a very small gap: a handler call that has passed the check just before Stop can still run alongside it. I accept that, because closing it means calling foreign code under the lock, and what matters is that no leftover work begins a new event once the search has ended.

ServiceAdded reads isScanActive and scanId in the same locked section that looks up the address, so an entry can never be stored under one search and remembered under another. The found event is raised only if that search is still current, and the update event goes through TryCountUpdate. This also settles the case where a found handler itself calls Stop: today the update follows regardless, and with the change it does not. For a search that simply carries on, the order stays found, then CHECK_VERIFED, then update.

Refresh becomes end, close, begin, open. Replies arriving while the old instances are being closed find no active search and are ignored, and the table is emptied only after that, so the new query starts from a clean table. BeginScan has to come before StartMdns, or quick replies to the new query would be thrown away. Close calls EndScan first, before it stops the scan thread, so whatever a last pass still queues is dropped when it wakes up. Calling Refresh without Start keeps opening a search, because Refresh itself marks it active.

One thing remains to be checked: whether closing a JmDNS instance waits for a callback that is already running. If it does not, a callback blocked on the devices lock could get in just after BeginScan and be taken for part of the new search. That would report a device that answered a moment ago, once, and I consider it harmless.

Tests should pin down the boundaries. With a check held at the semaphore, Refresh followed by releasing the slot must produce no update event and leave cntScaned at 0, and the slot must be free again afterwards. The same with Stop must produce no event either. ServiceAdded called after Stop must raise nothing and store nothing, while the same reply after a further Refresh must give one found event followed by an update event. A found handler that calls Stop must not see an update event afterwards.

@@ -71,6 +71,18 @@
         /// </summary>
         Int32 cntScaned = 0;
 
+        /// <summary>
+        /// Number of the current search. BeginScan advances it, so that work left over from an
+        /// earlier search can be told apart. Guarded by the devices lock.
+        /// </summary>
+        Int32 scanId = 0;
+
+        /// <summary>
+        /// True from BeginScan until EndScan; replies and checks are dropped while it is false.
+        /// Guarded by the devices lock.
+        /// </summary>
+        private Boolean isScanActive = false;
+
         public WelnolioSearch()
         {
         }
@@ -95,7 +107,9 @@
                                     for (Int32 i = 0; i < MAX_CHECK; i++)
                                     {
                                         d.State = DetectigState.CHECK_PING;
-                                        ThreadPool.QueueUserWorkItem(new WaitCallback(DeviceUpdateInfoAsync), new object[] { d, null });
+                                        // The search number travels with the entry, so the check
+                                        // can tell later whether its search is still current.
+                                        ThreadPool.QueueUserWorkItem(new WaitCallback(DeviceUpdateInfoAsync), new object[] { d, this.scanId });
 
                                         break;
                                     }
@@ -119,11 +133,18 @@
         private void DeviceUpdateInfoAsync(Object arg)
         {
             WelnolioDeviceFound devFound = (arg as object[])[0] as WelnolioDeviceFound;
+            Int32 scan = (Int32)(arg as object[])[1];
             try
             {
                 // Blocks until one of the MAX_CHECK slots is free; the finally block gives it
                 // back.
                 this.semCreator.WaitOne();
+
+                // The wait can outlast the search that queued this check; its entry is then left
+                // untouched.
+                if (!this.IsCurrentScan(scan))
+                    return;
+
                 devFound.State = DetectigState.CHECK_UPNP;
                 Int32 cnt = 0;
 
@@ -144,7 +165,7 @@
 
 
                 // Any type other than Unsupported or USERSPEC is marked verified; the update event
-                // is raised either way.
+                // is raised for both results, as long as the search is still current.
                 if (devFound.DevType != DeviceType.Unsupported && devFound.DevType != DeviceType.USERSPEC)
                 {
                     devFound.State = DetectigState.CHECK_VERIFED;
@@ -152,8 +173,10 @@
                 else{
                     devFound.State = DetectigState.DOWN_ERROR;
                 }
-                this.cntScaned++;
-                base.OnDeviceUpdateInfo(new DeviceSearchEventArgs(devFound));
+
+                // Refresh or Stop may have ended the search while this check was running.
+                if (this.TryCountUpdate(scan))
+                    base.OnDeviceUpdateInfo(new DeviceSearchEventArgs(devFound));
 
             }
             catch (Exception ex)
@@ -239,8 +262,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a new search with an empty table and a zero count. Work that carries an earlier
+        /// search number is no longer current from here on.
+        /// </summary>
+        private void BeginScan()
+        {
+            lock (this.devices)
+            {
+                // Clearing the table and the count lets every device be found and reported again.
+                this.devices.Clear();
+                this.cntScaned = 0;
+                this.scanId++;
+                this.isScanActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current search. It does not wait for queued checks; they find out by
+        /// themselves that their search is over and raise no event.
+        /// </summary>
+        private void EndScan()
+        {
+            lock (this.devices)
+            {
+                this.isScanActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the search with the given number is still in progress.
+        /// </summary>
+        private Boolean IsCurrentScan(Int32 scan)
+        {
+            lock (this.devices)
+            {
+                return this.isScanActive && this.scanId == scan;
+            }
+        }
+
+        /// <summary>
+        /// Counts one update event for the given search. Returns false, and counts nothing, when
+        /// that search is over; the caller must not raise the event then.
+        /// </summary>
+        private Boolean TryCountUpdate(Int32 scan)
+        {
+            // The test and the increment share one lock, so a Refresh cannot reset the count
+            // between them.
+            lock (this.devices)
+            {
+                if (!this.IsCurrentScan(scan))
+                    return false;
+
+                this.cntScaned++;
+                return true;
+            }
+        }
+
         public void Close()
         {
+            // The search is ended first, so checks still queued and late replies raise no events.
+            this.EndScan();
+
             // The scan thread is stopped before mDNS is closed.
             this.StopWorkThread();
             this.CloseMdns();
@@ -291,8 +374,15 @@
         {
             Boolean ret = false;
             WelnolioDeviceFound devFound = null;
+            Int32 scan = 0;
             lock (this.devices)
             {
+                // A reply that arrives after Close, or while Refresh is closing the old mDNS
+                // instances, belongs to no search and is dropped.
+                if (!this.isScanActive)
+                    return;
+                scan = this.scanId;
+
                 // An address already in the table is ignored, so each device is reported once
                 // until the next Refresh.
                 devFound = this.devices[event_Renamed.Info.Address.ToString()] as WelnolioDeviceFound;
@@ -327,15 +417,16 @@
             }
 
             // Events are raised outside the lock: found first, then the entry is marked verified
-            // and an update event follows.
-            if (ret)
+            // and an update event follows. Each is raised only while the search that stored the
+            // entry is current; a handler of the first may itself call Stop or Refresh.
+            if (ret && this.IsCurrentScan(scan))
             {
                 base.OnDeviceFound(new DeviceSearchEventArgs(devFound));
 
                 devFound.State = DetectigState.CHECK_VERIFED;
 
-                this.cntScaned++;
-                base.OnDeviceUpdateInfo(new DeviceSearchEventArgs(devFound));
+                if (this.TryCountUpdate(scan))
+                    base.OnDeviceUpdateInfo(new DeviceSearchEventArgs(devFound));
             }
         }
 
@@ -364,14 +455,13 @@
 
         public override void Refresh()
         {
-            lock (this.devices)
-            {
-                // Clearing the table and the count lets every device be found and reported again.
-                this.devices.Clear();
-            }
-            this.cntScaned = 0;
-
+            // The old search is ended before its mDNS instances are closed, so a reply to the old
+            // query cannot get into the table of the new search.
+            this.EndScan();
             this.CloseMdns();
+
+            // The new search is opened before mDNS, so that its first replies are accepted.
+            this.BeginScan();
             StartMdns();
         }
 
